When a module's settings are normalised, bad values are replaced in place and nothing says so. A silence threshold of -250 becomes -200, and a scheduled restart with an unknown unit is switched off, yet the calling code gets no sign of it and the original value is gone. The caller should be able to learn which settings were replaced, what each one held and what is used instead, with nothing reported for a sound model. The corrected values must stay exactly as they are today, and code that calls normalisation without caring about the outcome must keep working unchanged.

Normalize returns void and writes its corrections straight over the model. Each setting is read, passed through a rule and assigned back, so once the method finishes the given value no longer exists anywhere in the model. A caller that wants to tell an operator that a setting was ignored would have to copy the model beforehand and compare it field by field, which repeats knowledge that belongs here.

The moment of replacement is the only point where both values are at hand, so that is where I want to record them. Normalize can return a list whose entries carry the setting's name, the value given and the value used. ModuleBase calls it as a plain statement, ModuleModelValidation.Normalize(Model);, and that still compiles with a return value it ignores. It gets the same corrected model as before; using the result there is a separate step.

The awkward part is the name. Passing nameof and a list at every assignment would touch every rule in the method and invite a mismatch between the name and the property. The helpers NonNegative, PositiveOrDefault and FiniteRangeOrDefault already receive the property as their first argument, so CallerArgumentExpression can supply its text. If the helpers become local functions, they can also reach the list without another parameter, and the ordinary assignments stay as they stand. The price is a convention: the value has to be passed as model. followed by the setting, because that prefix is cut off. A comment should say so.

All recording goes through one local function, Track, which compares the given and used values and adds an entry only when they differ. I prefer that to a separate validity flag in each helper, because the question for the caller is whether the setting changed. The comparison uses EqualityComparer, which also behaves for doubles: NaN replaced by a finite default counts as a difference, and an accepted value equals itself. Boxing into the entry happens only when something is actually replaced.

Two examples show the effect. With SilenceNoiseThreshold at -250, the present line clamps it to -200 and says nothing; the new line still stores -200 and the result holds SilenceNoiseThreshold, -250, -200. With MinVolumeLUFS at -250, the stored value is -40.0 both before and after, and the entry reads MinVolumeLUFS, -250, -40. A threshold of -60 passes the clamp untouched and yields no entry.

The scheduled restart needs the most care because two rules write the same property. Say the value is 24 and the unit is unknown: the range check accepts 24, then the unit check writes 0, and one entry shows 24 replaced by 0. If the value is -5 and the unit is also unknown, the range check reports -5 to 0, and the unit check then finds 0 already there, so Track stays quiet and there is no duplicate. A value of 0 with an unknown unit produces nothing, which is right, since the restart was off already and nothing changed.

In the unit case the entry names ScheduledRestartEveryValue and not the unit, because the value is what gets overwritten. The unit itself is left in the model, so a caller can still read it to explain the cause. I considered adding a reason text to each entry, but that would put wording for people into a method that only settles values, and the name with both values is enough to build a message from.

For the priority, an undefined number cast to the enum falls back to Normal as it does now, and the entry keeps the undefined value as given. The list follows the order in which the rules run, which makes it predictable, though I would not want callers to rely on more than the contents. The comparisons inside the three helpers keep their bounds: zero is still fine for NonNegative, still invalid for PositiveOrDefault, and both ends of a range are still accepted.

Tests should pin down that a valid model gives an empty list, that a second call on a corrected model gives an empty list too, and that the names come out without the model. prefix. They should also cover a NaN double, the clamp at -250, an undefined priority, and the three restart cases above, checking the model's final value alongside the entries each time.

@@ -3,16 +3,23 @@
  * restart counts below zero become zero. Violation and error limits that are zero or negative take
  * fixed defaults. Doubles that are NaN, infinite or out of range also take defaults. A scheduled
  * restart with a bad interval or unit is turned off, and an undefined priority falls back to
- * Normal.
+ * Normal. Each replacement is returned with the value given and the value used.
  */
+using System.Runtime.CompilerServices;
+
 namespace LantaNix.Modules.Sdk;
 
 internal static class ModuleModelValidation
 {
     private const int MaxRestartInterval = 1_000_000;
 
-    internal static void Normalize(ModuleModel model)
+    /// <summary>
+    /// Returns the settings that were replaced, in the order checked; empty if all were usable.
+    /// </summary>
+    internal static IReadOnlyList<(string Setting, object? Given, object? Used)> Normalize(ModuleModel model)
     {
+        var adjustments = new List<(string Setting, object? Given, object? Used)>();
+
         model.ProcessStartDelay = NonNegative(model.ProcessStartDelay);
         model.ProcessExistCheckStartDelay = NonNegative(model.ProcessExistCheckStartDelay);
         model.ErrorCheckStartDelay = NonNegative(model.ErrorCheckStartDelay);
@@ -38,39 +45,50 @@
         model.SilenceDuration = FiniteRangeOrDefault(model.SilenceDuration, 0.0, double.MaxValue, 1.0);
         // Clamped, unlike the LUFS value below: -250 becomes -200, whereas MinVolumeLUFS -250
         // becomes -40.
-        model.SilenceNoiseThreshold = Math.Clamp(model.SilenceNoiseThreshold, -200, 0);
+        model.SilenceNoiseThreshold = Track(model.SilenceNoiseThreshold, Math.Clamp(model.SilenceNoiseThreshold, -200, 0));
         model.MinVolumeLUFS = FiniteRangeOrDefault(model.MinVolumeLUFS, -200.0, 0.0, -40.0);
         // A value outside 0..1,000,000 disables the scheduled restart, since zero is written
         // instead.
-        model.ScheduledRestartEveryValue = model.ScheduledRestartEveryValue is >= 0 and <= MaxRestartInterval
-            ? model.ScheduledRestartEveryValue
-            : 0;
+        model.ScheduledRestartEveryValue = Track(
+            model.ScheduledRestartEveryValue,
+            model.ScheduledRestartEveryValue is >= 0 and <= MaxRestartInterval ? model.ScheduledRestartEveryValue : 0);
         // Runs after the range check, so an unknown unit zeroes even an in-range value. The unit's
         // case is ignored.
         if (!ModuleModel.TimeUnitValues.Contains(model.ScheduledRestartEveryUnit, StringComparer.OrdinalIgnoreCase))
         {
-            model.ScheduledRestartEveryValue = 0;
+            model.ScheduledRestartEveryValue = Track(model.ScheduledRestartEveryValue, 0);
         }
 
         // Catches integers cast to the enum that match no member.
         if (!Enum.IsDefined(model.Priority))
         {
-            model.Priority = LantaNix.Core.Abstractions.Platform.ProcessPriority.Normal;
+            model.Priority = Track(model.Priority, LantaNix.Core.Abstractions.Platform.ProcessPriority.Normal);
         }
-    }
 
-    private static int NonNegative(int value) => Math.Max(0, value);
+        return adjustments;
 
-    /// <summary>
-    /// Zero counts as invalid here, unlike NonNegative.
-    /// </summary>
-    private static int PositiveOrDefault(int value, int fallback) => value > 0 ? value : fallback;
+        // The setting's name is taken from the argument's text, so the value must be passed as
+        // model.<Setting>, here and in the helpers below.
+        T Track<T>(T given, T used, [CallerArgumentExpression("given")] string setting = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(given, used))
+            {
+                adjustments.Add((setting["model.".Length..], given, used));
+            }
 
-    /// <summary>
-    /// Both bounds are inclusive.
-    /// </summary>
-    private static double FiniteRangeOrDefault(double value, double min, double max, double fallback)
-    {
-        return double.IsFinite(value) && value >= min && value <= max ? value : fallback;
+            return used;
+        }
+
+        int NonNegative(int value, [CallerArgumentExpression("value")] string setting = "") =>
+            Track(value, Math.Max(0, value), setting);
+
+        // Zero counts as invalid here, unlike NonNegative.
+        int PositiveOrDefault(int value, int fallback, [CallerArgumentExpression("value")] string setting = "") =>
+            Track(value, value > 0 ? value : fallback, setting);
+
+        // Both bounds are inclusive.
+        double FiniteRangeOrDefault(
+            double value, double min, double max, double fallback, [CallerArgumentExpression("value")] string setting = "") =>
+            Track(value, double.IsFinite(value) && value >= min && value <= max ? value : fallback, setting);
     }
 }
